Every tap on the serial text box goes through the double-click handler. That handler reads the TabletTip registry value and then starts TabTip.exe again, even when the touch keyboard is already on screen. Operators tap the field repeatedly while typing, so each tap creates a new process for a keyboard that is already showing, and the touch input path stalls. The page is touch driven, so this should be fixed.

A tap while the keyboard is visible should cost next to nothing. When the keyboard is hidden, it should appear exactly as it does now. The on-screen keyboard button must keep its toggle behaviour.

Today a finger on the serial box lands in Text_PreviewTouchDown. That handler marks the touch handled, captures it and raises MouseDoubleClick on the text box, so each touch-down runs TextBox_MouseDoubleClick. That handler does three things in sequence. It calls Microsoft.Win32.Registry.GetValue on the full HKEY_CURRENT_USER path, writes the value with Registry.SetValue if it is not 1, and then always calls Process.Start on the fixed TabTip.exe path. Nothing checks whether the keyboard is already up. The heaviest step, starting a process, therefore runs on every tap, including the many taps an operator makes while the keyboard is already covering the lower half of the screen.

Creating a process is far more expensive than anything else in this handler. TabTip is single-instance, so the extra process probably just hands off to the running one and exits. The cost of process creation is still paid on the UI thread inside the touch handler. The registry read before it is cheap by comparison, but it is also wasted work when the keyboard is visible.

The cheapest reliable signal I have is the keyboard's own top-level window. The touch keyboard is hosted in a window whose class is IPTip_Main_Window. FindWindow on that class plus one GetWindowLong for GWL_STYLE (-16) is two user32 calls with no process or registry work. I treat the keyboard as shown only when the window exists, has WS_VISIBLE (0x10000000) set, and does not have WS_DISABLED (0x08000000) set. The disabled bit matters because the keyboard window probably stays alive after the keyboard is dismissed and only becomes disabled. Looking at visibility alone could then report a dismissed keyboard as shown, and the tap would stop bringing it back.

I put the early return at the top of TextBox_MouseDoubleClick, not in Text_PreviewTouchDown. A real mouse double-click on the box also runs this handler, and it should get the same shortcut. The touch handler then stays as it is: it still raises the double-click, which now returns almost immediately when the keyboard is up. When the keyboard is visible, the registry is also skipped entirely. The value only matters for launching, and we are not launching.

When the keyboard is not shown, the old sequence runs unchanged: make sure EnableDesktopModeAutoInvoke is 1, then start TabTip.exe from the same path. I move that path into a constant so the launch line and the constant cannot drift apart.

Softkey_Click carries an identical copy of the registry block. I pull both copies into one private helper, so the launch path and the soft-key path cannot diverge. The helper opens HKCU\Software\Microsoft\TabletTip\1.7 once, read-only, through Registry.CurrentUser.OpenSubKey, instead of having the static Registry.GetValue parse the root name from a string on every call. It only opens the key for writing when the value is not 1.

The semantics have to match the old lines exactly. Registry.GetValue returned null when the key was missing, and the ?? -1 turned that into -1. It returned the supplied -1 default when only the value was missing. In the helper, a null OpenSubKey leaves the local at -1. key.GetValue(name, -1) returns -1 for a missing value, and I keep the ?? -1 and the (int) cast. A value stored as a non-integer therefore still throws InvalidCastException as it does today; I am not quietly changing that.

For the write, Registry.SetValue created the key when it was missing, and stored an int as a DWORD. Registry.CurrentUser.CreateSubKey also creates or opens the key for writing, and RegistryKey.SetValue with an int also infers DWORD. The stored value and its type are identical. Both keys are disposed through using blocks.

Softkey_Click must not get the visibility shortcut. Its job is ITipInvocation.Toggle on the desktop window, so pressing it while the keyboard is visible is supposed to hide it. Only its registry block is replaced by the helper call. The COM object is still created, toggled and released per click, as before.

I also considered keeping a per-process flag that remembers the registry value was already confirmed. I decided against it because the real cost is the process start, and the window check removes it. A flag would also miss a value that something else resets while the application runs. The registry work that remains now happens only when the keyboard actually has to be launched, which is rare compared with taps during typing.

The imports are small. FindWindow is declared with CharSet.Unicode so the wide entry point is used for the class-name string. GetWindowLong returns an int, which is enough for the style bits on both 32- and 64-bit processes. Both follow the existing GetDesktopWindow declaration style with EntryPoint and a short summary. No new using directive is needed: Microsoft.Win32 types are already written fully qualified in this file, and I keep that. System.Runtime.InteropServices is already imported for DllImport and CharSet.

Take a tap while the keyboard is up, with the registry value already 1. Today that is one registry read, no write, and a Process.Start of TabTip.exe. With the new code it is one FindWindow that returns a non-zero handle, and one GetWindowLong whose style has WS_VISIBLE set and WS_DISABLED clear. The handler returns with no registry access and no process.

Now a first tap on a machine where the TabletTip 1.7 key does not exist. Today GetValue returns null, that becomes -1, SetValue creates the key with 1, and TabTip.exe starts. With the new code FindWindow probably finds no keyboard window and returns IntPtr.Zero, so the check is false. OpenSubKey returns null, the local stays -1, CreateSubKey creates the key, SetValue stores 1, and TabTip.exe starts. The outcome is the same as before.

The file's opening summary says the keyboard handlers set auto-invoke before showing the keyboard. That becomes incomplete, so I amend it to say the text box path returns early when the keyboard is already visible. The summary on TextBox_MouseDoubleClick is rewritten the same way, and the Text_PreviewTouchDown comment gains a clause that the double-click path returns at once when the keyboard is already on screen. Manual checks should cover four cases. Repeated taps with the keyboard visible start no new TabTip process. A tap after dismissing the keyboard brings it back, which exercises the disabled-window case. A missing TabletTip key still gets created with DWORD 1. The soft-key button still hides a visible keyboard.

@@ -4,8 +4,9 @@
  * C:\PASESA3\FactoryRecovery and schedules a Windows restart. Its OK button saves the shared view
  * data's device settings to DeviceSetting.bin and returns to root sequence (0, 0). The page and
  * its owner share one view-data object, which is also the page's binding source. Touch handlers
- * turn taps into the click or double-click path, and the keyboard handlers set desktop-mode
- * auto-invoke before showing the touch keyboard.
+ * turn taps into the click or double-click path. The text box path returns at once when the touch
+ * keyboard is already visible; otherwise both keyboard handlers set desktop-mode auto-invoke
+ * before showing or toggling the touch keyboard.
  */
 using System;
 using System.Text;
@@ -46,6 +47,27 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
         private static extern IntPtr GetDesktopWindow();
+
+        /// <summary>
+        /// Finds the touch keyboard's top-level window by its class name, so a visible keyboard can
+        /// be detected without starting a process.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Reads the style bits of the touch keyboard window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        private const string TouchKeyboardWindowClass = "IPTip_Main_Window";
+        private const string TouchKeyboardPath = @"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe";
+        private const string TabletTipKeyPath = @"Software\Microsoft\TabletTip\1.7";
+        private const string DesktopModeAutoInvokeName = "EnableDesktopModeAutoInvoke";
+        private const int GWL_STYLE = -16;
+        private const int WS_VISIBLE = 0x10000000;
+        private const int WS_DISABLED = 0x08000000;
 
         /// <summary>
         /// Owner page list; every handler checks it for null before using it for navigation or the
@@ -283,7 +305,8 @@
         }
         /// <summary>
         /// Marking the touch as handled and capturing it to the box keeps the press on this text
-        /// box. Raising MouseDoubleClick then sends a tap down the same path as a double-click.
+        /// box. Raising MouseDoubleClick then sends a tap down the same path as a double-click,
+        /// which returns at once when the touch keyboard is already on screen.
         /// </summary>
         private void Text_PreviewTouchDown(object sender, TouchEventArgs e)
         {
@@ -296,21 +319,59 @@
             btn.RaiseEvent(routedEventArgs);
         }
         /// <summary>
-        /// Makes sure EnableDesktopModeAutoInvoke is 1 under the current user's TabletTip key, then
-        /// starts TabTip.exe from its fixed path.
+        /// Returns at once when the touch keyboard is already on screen, so repeated taps on the
+        /// text box cost one window lookup and start no process. Otherwise makes sure
+        /// EnableDesktopModeAutoInvoke is 1 under the current user's TabletTip key, then starts
+        /// TabTip.exe from its fixed path.
         /// </summary>
         private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // GetValue returns null when the key is missing and the -1 default when only the value
-            // is missing; both end as -1 and lead to the write below.
-            int isDesktopModeEnabled = (int)(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                                   "EnableDesktopModeAutoInvoke", -1) ?? -1);
+            if (IsTouchKeyboardShown())
+            {
+                return;
+            }
+            EnsureDesktopModeAutoInvoke();
+            System.Diagnostics.Process.Start(TouchKeyboardPath);
+        }
+
+        /// <summary>
+        /// True only when the keyboard window exists, is visible and is not disabled. The window
+        /// usually stays alive but disabled after the keyboard is dismissed, so a dismissed
+        /// keyboard reports false and is started again.
+        /// </summary>
+        private static bool IsTouchKeyboardShown()
+        {
+            IntPtr hwnd = FindWindow(TouchKeyboardWindowClass, null);
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            return (style & WS_VISIBLE) != 0 && (style & WS_DISABLED) == 0;
+        }
+
+        /// <summary>
+        /// Opens the TabletTip key once for reading and opens it for writing only when the value is
+        /// not already 1. A missing key or value counts as -1 and leads to the write, which creates
+        /// the key if needed and stores 1 as a DWORD.
+        /// </summary>
+        private static void EnsureDesktopModeAutoInvoke()
+        {
+            int isDesktopModeEnabled = -1;
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(TabletTipKeyPath, false))
+            {
+                if (key != null)
+                {
+                    isDesktopModeEnabled = (int)(key.GetValue(DesktopModeAutoInvokeName, -1) ?? -1);
+                }
+            }
             if (isDesktopModeEnabled != 1)
             {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                            "EnableDesktopModeAutoInvoke", 1);
-            }
-            System.Diagnostics.Process.Start(@"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe");
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(TabletTipKeyPath))
+                {
+                    key.SetValue(DesktopModeAutoInvokeName, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -358,15 +419,13 @@
         }
 
 
+        /// <summary>
+        /// Always toggles, so a visible keyboard is hidden; the visibility shortcut of the text box
+        /// path does not apply here.
+        /// </summary>
         private void Softkey_Click(object sender, RoutedEventArgs e)
         {
-            int isDesktopModeEnabled = (int)(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                                   "EnableDesktopModeAutoInvoke", -1) ?? -1);
-            if (isDesktopModeEnabled != 1)
-            {
-                Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\TabletTip\\1.7",
-                                                            "EnableDesktopModeAutoInvoke", 1);
-            }
+            EnsureDesktopModeAutoInvoke();
 
             // Each click creates its own COM object, uses it for one Toggle, and releases it right
             // after.
